The client writes one log file per day and rolls a day's file into copies when it grows past its size limit, keeping only a few copies per day. Nothing ever removes earlier days, though. On a machine that runs the client for months, the logs directory keeps growing, and the log panel lists every day it has ever seen. Logs from days outside a fixed retention window should be deleted automatically, and the directory as a whole should stay under a total size cap, oldest files first. The file currently being written must never be removed. A way to trigger this cleanup on demand is also wanted.

Today the only deletion happens inside Roll. It lists the copies of the current day's base name and deletes everything past MaxRolls. That bounds one day at roughly the active file's limit plus five rolled copies, about 60 MiB in the worst case. It does nothing about yesterday's file or the one from three months ago. DailyPath builds a new name whenever the local date changes, so every calendar day the client is in use leaves one more clerk-yyyyMMdd.log behind, and every day that rolled leaves up to five copies beside it. The cause is simple: retention is scoped to the day being written, and no code ever looks at other days.

I want two rules applied to the client log directory. First, an age rule: files whose day falls before a window of KeepDays calendar days, counting today, are deleted. Second, a size rule: if what remains is still above MaxTotalBytes, the oldest files go first until the total fits. The active file is exempt from both. Its size still counts toward the total, but it is never deleted, because Append holds a cached _curSize for it and the panel expects to find it.

The question is where the cleanup should run. The code already has a natural trigger. Append compares DailyPath() with _curPath and, when they differ, re-reads the size. That branch fires exactly once per process on the first write, again when the date changes, and again when LogDirOverride points somewhere new. Those are the moments when old files become "old", so pruning there costs one directory listing per day instead of one per line. The size rule can also be broken by a roll, since a roll turns the active file into one more copy. So after Roll in Append, I prune again. Everything runs under Gate, as Append already does, so a cleanup never races with a write from this class.

I considered a timer or a cleanup at startup from elsewhere, but the logging class has no start hook. A timer would add a thread to a class that is otherwise passive. Hanging it on the path-change branch keeps the behaviour inside the file and ties it to actual logging activity.

To decide a file's age, I read the day from its name rather than from LastWriteTime. A name's day is what DailyPath wrote, and it does not shift when someone copies or touches the file. It also lets me recognise which files are ours. The glob "clerk-*.log" is broad: with LogDirOverride pointing at a shared folder it could match clerk-llm.log or anything else with that prefix. So a new TryParseDay accepts only two shapes. One is "clerk-" plus eight digits plus ".log", parsed exactly as yyyyMMdd with the invariant culture. The other is the same with a dot and nine digits before ".log", which is probably what Roll produces from hours through milliseconds. Anything else returns false, and Prune skips it entirely: it is neither deleted nor counted toward the total. That needs System.Globalization for CultureInfo and DateTimeStyles, so the import is part of the change.

"Today" for the window comes from the active path's own name, with DateTime.Today only as a fallback. That keeps the window consistent with the file actually being written, even if a write straddles midnight between DailyPath() and the prune. The cutoff is today minus KeepDays − 1 days. With KeepDays at 14 and an active file clerk-20240620.log, the cutoff is 2024-06-07. clerk-20240607.log and its rolled copies survive, while clerk-20240606.log and clerk-20240606.101500250.log are deleted. Under the present code all of them survive indefinitely. Files dated after today, which a clock moved backwards could produce, are kept by the age rule but remain candidates for the size rule.

For the size rule I need "oldest first" without extra metadata. Ordinal order on file names gives it. The day part is yyyyMMdd, so it sorts chronologically. Within one day, a rolled copy's name continues with a dot and a digit, while the base file continues with ".log", and '0' through '9' sort before 'l' or 'L'. So the rolled copies, which hold the earlier parts of the day, come before the base file, which held that day's last lines. I use OrdinalIgnoreCase so a name with odd casing on a case-insensitive file system does not jump around; the letters involved still sort after the digits.

An example of the size rule: say the age pass leaves files totalling 230 MiB, with MaxTotalBytes at 200 MiB, that is 209,715,200 bytes. The loop walks the ordered list, skips the active file, and deletes until the running total is at or below the cap. If the oldest day holds 12 MiB and the next holds 25 MiB, deleting both brings the total to 193 MiB and the loop stops. A file whose size cannot be read is left out of the list altogether. A file that fails to delete stays in the list, and its bytes stay counted, so the loop moves on to the next one instead of pretending space was freed.

Each delete goes through a small TryDelete that swallows its own failure, matching how Roll already treats deletes. I switch Roll's loop to the same helper so there is one way of deleting logs in the class; its behaviour there is unchanged. Prune returns the number of files it removed. That feeds the new public PruneNow, which takes Gate, resolves DailyPath() and runs the same rules immediately. A settings action can use it to offer a cleanup button, and tests can assert the count. PruneNow swallows failures and returns 0, like every other entry point that touches the disk here.

I also have to keep comments truthful. The header describes what is kept, so it gains a sentence about the retention window and the size cap. The doc on _curPath and _curSize now says that a path change also triggers pruning. The DailyPath doc notes that TryParseDay reads the day back. The Append comment about the path-change branch now mentions the prune, and the roll branch is unfolded so the follow-up prune has a comment explaining why it is there.

A caller will notice this: the log list offered to the panel shrinks to files inside the window. If the panel asks to read a file that was pruned in between, Resolve still maps the name, and the read reports that the file does not exist, which already happens today for deleted files. A file that the panel reader has open is probably opened with delete sharing, so deleting it succeeds, and the reader keeps its handle until it is done. Nothing about line format, daily names, the roll naming, levels or repeat suppression changes, and no setting is introduced. KeepDays and MaxTotalBytes are constants like MaxRolls.

Some edge cases. If LogsDirEffective does not exist, Append has just created it, so Prune sees an empty listing. If GetDirectoryName returns empty, Prune returns 0. If an override points at a directory full of foreign files, only names that parse exactly are touched. If the active file does not exist yet, which is the first write of a new day, it simply does not appear in the listing, so the cap is measured over older files only.

Tests should cover several cases. TryParseDay must accept "clerk-20240620.log" and "clerk-20240620.093000123.log" and reject "clerk-llm.log", "clerk-2024062.log", "clerk-20240620.abc.log" and "clerk-20241340.log". With files spanning twenty days and an active file dated the twentieth, PruneNow must delete exactly those before the cutoff and report that count. A size-cap test with synthetic large files must show the oldest going first, the rolled copies of a day before its base file, and the active file surviving even when it alone exceeds the cap.

@@ -3,12 +3,16 @@
  * and other known log files. Every write runs under one lock. Each message is flattened to a
  * single line, filtered by a minimum level, checked against the previously written line for
  * repeats, and then appended. When a file reaches its size limit, it is rolled into time-stamped
- * copies, and only a few copies are kept. Info lines that the level filters out go into a bounded
+ * copies, and only a few copies are kept. Whenever output moves to a new file, and after each roll,
+ * client logs from days before a fixed retention window are deleted and the rest are held under a
+ * total size cap, oldest first, never touching the file being written. Info lines that the level
+ * filters out go into a bounded
  * buffer of recent context, which is written just before an Error. Writing swallows every failure,
  * so logging never throws into the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,6 +33,16 @@
         /// </summary>
         private const int MaxRolls = 5;
         /// <summary>
+        /// Number of calendar days, today included, whose client logs Prune keeps; daily files and
+        /// rolled copies from earlier days are deleted.
+        /// </summary>
+        private const int KeepDays = 14;
+        /// <summary>
+        /// Upper bound for all client logs together, in bytes; past it Prune deletes the oldest
+        /// files first and never the active one, whose size still counts.
+        /// </summary>
+        private const long MaxTotalBytes = 200L * 1024 * 1024;
+        /// <summary>
         /// Upper bound of filtered Info lines kept for context; the oldest is dropped first.
         /// </summary>
         private const int ContextCapacity = 200;
@@ -53,7 +67,8 @@
         private static readonly TimeSpan ContextCooldown = TimeSpan.FromMinutes(10);
         /// <summary>
         /// Active path and its byte size are cached so Append does not query the file on every
-        /// write; the empty path and -1 force a lookup on first use.
+        /// write; the empty path and -1 force a lookup on first use. Every change of path also
+        /// runs Prune, so retention is applied once per process start, day and directory.
         /// </summary>
         private static string _curPath = "";
         private static long _curSize = -1;
@@ -113,10 +128,50 @@
 
         /// <summary>
         /// Local calendar day in the name; Append calls this on every write, so output moves to a
-        /// new file when the day changes.
+        /// new file when the day changes. TryParseDay reads the day back for pruning.
         /// </summary>
         public static string DailyPath(DateTime? when = null) =>
             System.IO.Path.Combine(LogsDirEffective, $"clerk-{when ?? DateTime.Now:yyyyMMdd}.log");
+
+        /// <summary>
+        /// Applies the retention rules to the client log directory at once, for example from a
+        /// settings action, and returns how many files were deleted; the current day's file is
+        /// kept. Failures give 0 instead of throwing.
+        /// </summary>
+        public static int PruneNow()
+        {
+            try
+            {
+                lock (Gate) { return Prune(DailyPath()); }
+            }
+            catch { return 0; }
+        }
+
+        /// <summary>
+        /// Reads the day back from a DailyPath name or a rolled copy of one, such as
+        /// "clerk-20240620.log" or "clerk-20240620.093000123.log". Any other name under the same
+        /// prefix, such as "clerk-llm.log", gives false and is left alone by Prune.
+        /// </summary>
+        private static bool TryParseDay(string fileName, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            if (string.IsNullOrEmpty(fileName) || fileName.Length < 10) return false;
+            if (!fileName.StartsWith("clerk-", StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(".log", StringComparison.OrdinalIgnoreCase)) return false;
+
+            // What lies between the prefix and ".log": "20240620" or "20240620.093000123".
+            var middle = fileName.Substring(6, fileName.Length - 6 - 4);
+            var dot = middle.IndexOf('.');
+            var datePart = dot >= 0 ? middle.Substring(0, dot) : middle;
+            if (dot >= 0)
+            {
+                // Rolled copies carry a fixed-width time-of-day suffix of nine digits.
+                var suffix = middle.Substring(dot + 1);
+                if (suffix.Length != 9 || !suffix.All(c => c >= '0' && c <= '9')) return false;
+            }
+            return datePart.Length == 8 &&
+                   DateTime.TryParseExact(datePart, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
         #endregion
 
         #region 写日志
@@ -212,18 +267,27 @@
                 Directory.CreateDirectory(LogsDirEffective);
                 var path = DailyPath();
                 // A new day or a changed override gives a new path; the size is then read from any
-                // existing file so a restart keeps counting toward the limit.
+                // existing file so a restart keeps counting toward the limit. The first write of a
+                // process, of a day or into a new directory also prunes older logs there.
                 if (!string.Equals(path, _curPath, StringComparison.OrdinalIgnoreCase))
                 {
                     _curPath = path;
                     _curSize = File.Exists(path) ? new FileInfo(path).Length : 0;
+                    Prune(path);
                 }
 
                 var bytes = block + Environment.NewLine;
                 var byteCount = Encoding.UTF8.GetByteCount(bytes);
                 // At 10,485,700 bytes, a 100-byte line would reach 10,485,800, which is over the
                 // 10,485,760 limit. The file is rolled and the line starts a new file.
-                if (_curSize + byteCount > MaxFileBytes) { Roll(path); _curSize = 0; }
+                if (_curSize + byteCount > MaxFileBytes)
+                {
+                    Roll(path);
+                    _curSize = 0;
+                    // The new rolled copy adds to the directory total, so the size cap is checked
+                    // again.
+                    Prune(path);
+                }
 
                 // Up to five attempts, 20 ms apart, when the file is held elsewhere; if all fail
                 // the block is lost and _curSize is unchanged.
@@ -331,12 +395,64 @@
                 // Names differ only in the fixed-width time suffix, so descending order is newest
                 // first; all beyond MaxRolls are deleted, each delete failing on its own.
                 var olds = Directory.GetFiles(dir, baseName + ".*.log").OrderByDescending(f => f).ToList();
-                foreach (var extra in olds.Skip(MaxRolls))
-                {
-                    try { File.Delete(extra); } catch { }
-                }
-            }
-            catch { }
+                foreach (var extra in olds.Skip(MaxRolls)) TryDelete(extra);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Deletes client logs from days before the KeepDays window and then, oldest first,
+        /// whatever keeps the directory above MaxTotalBytes. Only names TryParseDay accepts are
+        /// touched or counted, and activePath is never deleted. Returns the number of files
+        /// removed; each delete fails on its own.
+        /// </summary>
+        private static int Prune(string activePath)
+        {
+            var removed = 0;
+            try
+            {
+                var dir = System.IO.Path.GetDirectoryName(activePath);
+                if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return 0;
+                var activeName = System.IO.Path.GetFileName(activePath);
+                // The day comes from the active name so the window matches the file being
+                // written; the clock is only a fallback.
+                var today = TryParseDay(activeName, out var activeDay) ? activeDay : DateTime.Today;
+                var cutoff = today.AddDays(-(KeepDays - 1));
+
+                // Ordinal name order is oldest first: days are yyyyMMdd, and within a day the
+                // rolled copies' digit suffix sorts before the base file, which holds the day's
+                // latest lines.
+                var kept = new List<KeyValuePair<string, long>>();
+                foreach (var path in Directory.GetFiles(dir, "clerk-*.log")
+                             .OrderBy(f => System.IO.Path.GetFileName(f), StringComparer.OrdinalIgnoreCase))
+                {
+                    var name = System.IO.Path.GetFileName(path);
+                    if (!TryParseDay(name, out var day)) continue;
+                    var isActive = string.Equals(name, activeName, StringComparison.OrdinalIgnoreCase);
+                    long size;
+                    try { size = new FileInfo(path).Length; } catch { continue; }
+                    if (!isActive && day < cutoff && TryDelete(path)) { removed++; continue; }
+                    kept.Add(new KeyValuePair<string, long>(path, size));
+                }
+
+                // A file that fails to delete keeps its bytes counted, so the loop moves on to the
+                // next one instead of assuming space was freed.
+                var total = kept.Sum(f => f.Value);
+                foreach (var f in kept)
+                {
+                    if (total <= MaxTotalBytes) break;
+                    if (string.Equals(System.IO.Path.GetFileName(f.Key), activeName, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (TryDelete(f.Key)) { total -= f.Value; removed++; }
+                }
+            }
+            catch { }
+            return removed;
+        }
+
+        private static bool TryDelete(string path)
+        {
+            try { File.Delete(path); return true; }
+            catch { return false; }
         }
 
         private static string SizeText(long bytes)
